When a saved account management report is loaded and its column list has no DESCRIPTION column, the layout is replaced with the default one and the user's chosen sort is lost along with it. The report should keep the saved sort column and direction whenever the default layout still has that column, and otherwise sort newest first as it does today. Users should not have to set their sort order again.

The constructor that takes a BinaryReader lets the base constructor read the stored model, then asks ColumnsModel for the DESCRIPTION key. If that comes back null, it calls InitializeColumnsModel, which installs the full default column list and then sets SortByColumn to DATE and SortDirection to Descending. Replacing the columns is deliberate, because the report needs the description. Losing the sort is only a side effect: the same method serves both a brand new model and an old stored one, and it has no notion of a preference worth keeping.

Take a stored layout without DESCRIPTION, sorted by EVT_CALLER_HOST ascending. Under the present lines it loads sorted by DATE descending, even though EVT_CALLER_HOST is part of the default layout and could carry the sort perfectly well. With the change it loads with the default columns, still sorted by EVT_CALLER_HOST ascending. If the stored sort names a key the default layout does not have, say OLD_COLUMN, both versions give DATE descending, since there is nothing sensible to sort on.

I want to remember the two sort values before the reset and put them back afterwards, in a private method used only by the stream constructor. Putting this inside InitializeColumnsModel would be wrong: that override defines the defaults, and whoever else calls it should get exactly those. Another route is to leave the stored columns alone and append only DESCRIPTION, but that changes which columns an upgraded report shows, a much bigger difference than keeping a sort. The full replacement therefore stays.

The order of steps matters. The values have to be read before InitializeColumnsModel overwrites them, and the lookup has to run after it, so that it tests the new column list and not the discarded one. Column and direction belong together: restoring Ascending while the column falls back to DATE would put the oldest events first, which nobody chose. Both are therefore restored under one condition or not at all. A null or empty stored column name is checked before the lookup, so GetFromKey never receives one, and the default sort stands. The lookup relies on SortByColumn holding a column key; the DATE default suggests that it does, and it is probably true of stored values too.

ReportFactory builds the model from a reader through this same constructor, and that call needs no adjustment. The comment there says the stored sort settings are reset, so it has to be reworded, and the comment beside the default sort should mention the exception. Tests should pin down three loads without DESCRIPTION: a sort on a surviving column keeps both column and direction, a sort on an unknown column gives DATE descending, and an empty sort column does the same. A fourth, with DESCRIPTION present, should confirm that the check leaves the columns and sort as the base constructor set them.

@@ -33,11 +33,11 @@
         public AccountManagementReportModel(ReportModel reportModel, BinaryReader br) : base(reportModel, br)
         {
             // A stored column list can be non-empty yet lack DESCRIPTION, and the base constructor
-            // keeps such a list. This check replaces it with the full default layout, which also
-            // resets the stored sort settings.
+            // keeps such a list. This check replaces it with the full default layout. The stored
+            // sort settings survive if the default layout still has the sorted column.
             if (ColumnsModel.GetFromKey("DESCRIPTION") == null)
             {
-                InitializeColumnsModel();
+                ResetColumnsKeepingSort();
             }
         }
 
@@ -63,9 +63,28 @@
                 new ColumnModel("EVT_CALLER_ACCOUNT_DOMAIN"),
                 new ColumnModel("EVT_CALLER_HOST"),
             });
-            // Newest events come first by default.
+            // Newest events come first by default. ResetColumnsKeepingSort may put a stored sort
+            // back afterwards.
             ColumnsModel.SortByColumn = "DATE";
             ColumnsModel.SortDirection = ListSortDirection.Descending;
+        }
+
+        private void ResetColumnsKeepingSort()
+        {
+            // InitializeColumnsModel overwrites both values, so they are read first.
+            var storedSortColumn = ColumnsModel.SortByColumn;
+            var storedSortDirection = ColumnsModel.SortDirection;
+
+            InitializeColumnsModel();
+
+            // The lookup runs against the new column list. Column and direction are restored
+            // together, so a stored direction never applies to the default sort column.
+            if (!string.IsNullOrEmpty(storedSortColumn)
+                && ColumnsModel.GetFromKey(storedSortColumn) != null)
+            {
+                ColumnsModel.SortByColumn = storedSortColumn;
+                ColumnsModel.SortDirection = storedSortDirection;
+            }
         }
 
         public override string DisplayType => DefaultName;
